In a road shop, every price looks the same whether or not the player can pay it. The player only learns they are short after trying to buy, when a crystal payment prompt or the diamond shop opens instead. Prices of items the player could buy here but cannot currently afford should stand out in a different colour, for both player-shop and NPC-shop items, in coins or crystals. The colour should be adjustable in the Inspector and default to red. Listings in the player's own town, trade listings and sold-out items should keep their normal price colour. Buying itself should behave as it does now.

Both fill methods write the price into `itemPrice` as plain text and do nothing else to the label. The balance is only consulted later, on the buy path: `OnClickBuy` compares `Money.Coin` with `shopItem.Price`, and `BuyNpcItem` compares coins or crystals with `npcShopItem.Price` depending on `MoneyType`. So the slot already knows how to tell whether an item is affordable, but it uses that knowledge only once the player has committed to a purchase.

Take a player with 300 coins visiting a shop that sells something at 500. Today the label reads "500" in whatever colour the label was set up with, exactly like an item at 200. Pressing buy fails the `>=` comparison and opens the crystal payment prompt for 500. With the change, the 500 is red as soon as the slot is filled, while the 200 stays plain. At exactly 500 coins the comparison holds, so the price stays plain and the buy request goes straight out.

The main risk is the colour and the click disagreeing. If I wrote a second set of comparisons for the label, a later change to one side could leave a red price that buys without a prompt, or a plain one that opens it. I therefore want one answer to the question, `HasEnoughMoney`, used by the label and by both buy paths. It looks at `shopItem` first and otherwise at the NPC item, which fits the existing convention that a null `shopItem` means the slot holds an NPC item.

That lets `BuyNpcItem` become flatter: if there is enough money, send; otherwise coin items open the crystal payment prompt and the rest open the diamond shop. The outcomes match today's for every combination. With 20 crystals and an NPC item at 30 crystals, the diamond shop opens both before and after; with 30 crystals the request is sent both before and after. Arguments to the prompt are untouched, and so is the callback that sends the packet once the player confirms.

Affordability is not the only condition for the warning, because not every price is an offer to this player. In their own town the prices are what they ask from others, so comparing those with their own coins would be misleading. A non-zero `TraderId` means the price button is off and the item is traded rather than bought for coins. A sold-out item cannot be bought by anyone. `SetPriceColor` treats all of these as not buyable and gives them the normal colour. For an NPC item only the sold-out state matters, since it has no trader.

Slots are refilled by the widget, so the same label can show an expensive item and then a cheap one. The colour has to be set on every fill, both ways, or the red would stick. To restore it I need the label's designed colour, which I would rather not hard-code. The first call to `SetPriceColor` remembers `itemPrice.color` before anything has tinted it, and later calls reuse that value. I keep it in a nullable field, so no extra flag is needed. I considered reading it in `Awake`, but doing it at first use ties the capture to the moment just before the first tint and does not depend on when the object is activated.

The warning colour is a public field in the same style as the slot's other Inspector references, with red as the initial value. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they work without being touched. A designer can pick another shade if red clashes with the price button's background.

Order inside the fill methods matters. `SetPriceColor` reads the fields, not the parameters, so it must run after they are assigned. In the NPC method `shopItem` has already been cleared by the time the price text is written; otherwise a slot that previously held a player item would judge the wrong price. In the player method the field is assigned before the price button is set up. Putting the call right after the price text satisfies both and keeps text and colour together.

The colour is a snapshot taken when the slot is filled. If the balance changes while the list stays open, the tint updates at the next fill. A purchase probably triggers one, since the bought slot has to switch to its sold-out look somehow, but whether that refreshes every slot still has to be checked in the widget. I decided against polling the avatar every frame from each slot for a visual hint. A stale tint cannot cause a wrong purchase, because the click evaluates the balance afresh.

A test should fill a slot with a price one above the balance, equal to it and one below, and expect the warning colour only in the first case, for player coins, NPC coins and NPC crystals. It should refill a tinted slot with a cheap item and expect the original colour back. It should also cover an own-town listing, a trade listing and a sold-out item, each priced above the balance and each staying plain. For the buy path, it is enough to check that each currency still ends in the same prompt or shop when short and sends the request when not.

@@ -52,6 +52,17 @@
 	public GameObject buyButton;
 	public GameObject onSaleButton;
 
+	/// <summary>
+	/// Color of itemPrice while the player lacks the money for an item that can be bought here.
+	/// </summary>
+	public Color lackPriceColor = Color.red;
+
+	/// <summary>
+	/// The label's own color, remembered by SetPriceColor before it tints the label for the first
+	/// time.
+	/// </summary>
+	private Color? normalPriceColor;
+
 
 	/// <summary>
 	/// When shopItem is null, SetLock and OnClickBuy treat the slot as holding the NPC item in
@@ -111,6 +122,7 @@
 		tradeView.SetActive(false);
 
 		itemPrice.text = npcShopItem.Price.ToString();
+		SetPriceColor();
 		itemCount.text = npcShopItem.ItemCount.ToString();
 
 		// Grade sprite stays hidden unless the Equipment branch below sets it through
@@ -211,6 +223,7 @@
 		itemGrade.gameObject.SetActive(false);
 		
 		itemPrice.text = shopItem.Price.ToString();
+		SetPriceColor();
 		itemCount.text = shopItem.Count.ToString();
 
 		if (tradeView.activeSelf)
@@ -500,7 +513,7 @@
         if (shopItem == null && npcShopItem != null) {
             BuyNpcItem();
         } else if (shopItem.TraderId == 0) {
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin >= shopItem.Price)
+            if (HasEnoughMoney())
             {
                 SendPacket();
             }
@@ -519,25 +532,52 @@
     /// open the diamond shop when crystals are short.
     /// </summary>
     private void BuyNpcItem() {
+        if (HasEnoughMoney())
+        {
+            SendNpcPacket();
+        }
+        else if (npcShopItem.MoneyType == NpcTownRoadShopItemMoneyType.Coin)
+        {
+            ManagerBase<WidgetManager>.Instance.CrystalPayment("CrystalPayment_LackGoods", null, npcShopItem.Price, 0, GOAction.New(gameObject).OnLive(() => { SendNpcPacket();}), null);
+        }
+        else
+        {
+            ManagerBase<UIManager>.Instance.ShowDiamondShopWidget ();
+        }
+    }
+
+    /// <summary>
+    /// Compares the price of the item in this slot with the player's coins, or with the player's
+    /// crystals for an NPC item that is not sold for coins.
+    /// </summary>
+    private bool HasEnoughMoney() {
+        var money = ManagerBase<DataManager>.Instance.GetMyAvatar().Money;
+        if (shopItem != null) {
+            return money.Coin >= shopItem.Price;
+        }
         if (npcShopItem.MoneyType == NpcTownRoadShopItemMoneyType.Coin) {
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin >= npcShopItem.Price)
-            {
-                SendNpcPacket();
-            }
-            else
-            {
-                ManagerBase<WidgetManager>.Instance.CrystalPayment("CrystalPayment_LackGoods", null, npcShopItem.Price, 0, GOAction.New(gameObject).OnLive(() => { SendNpcPacket();}), null);
-            }
+            return money.Coin >= npcShopItem.Price;
+        }
+        return money.Crystal >= npcShopItem.Price;
+    }
+
+    /// <summary>
+    /// Tints the price when the player could buy the item here but lacks the money. Listings in
+    /// one's own town, trade listings and sold-out items keep the normal color.
+    /// </summary>
+    private void SetPriceColor() {
+        if (!normalPriceColor.HasValue) {
+            normalPriceColor = itemPrice.color;
+        }
+
+        bool isBuyable;
+        if (shopItem == null) {
+            isBuyable = npcShopItem.SellingState != NpcTownRoadShopItemState.SoldOut;
         } else {
-            if (ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Crystal >= npcShopItem.Price)
-            {
-                SendNpcPacket();
-            }
-            else
-            {
-                ManagerBase<UIManager>.Instance.ShowDiamondShopWidget ();
-            }
-        }
+            isBuyable = !ManagerBase<DataManager>.Instance.IsInMyTown() && shopItem.TraderId == 0 && shopItem.SellingState != RoadShopItemState.SoldOut;
+        }
+
+        itemPrice.color = isBuyable && !HasEnoughMoney() ? lackPriceColor : normalPriceColor.Value;
     }
 
     /// <summary>
